The cannon lock checks never turn the player's car, so a cannon that locked along a fixed world direction could still pass. Have the checks also cover a turned player: behind gives no lock, close ahead locks, farther ahead clears it.

Keep places a car at the player's position plus the player's forward axis times ahead, and rewrites that on every frame for 0.3 s. It never touches the player's rotation, so the cannon checks that use it run at whatever heading the car already has, which after a landing is probably straight down the arena. At that heading the car's forward and the world's forward are the same direction. A cannon that compared targets against the world axis would give the same answers as one that follows the car, and the lock checks could not tell them apart.

I let Keep take an optional heading and hold it the same way it holds the position, on every frame. Setting the rotation once before the call would be shorter, but whatever steers or settles the car could undo it during the 0.3 s. The rotation has to be set before the position is computed, because the position reads the player's forward axis. The heading is nullable rather than defaulting to 0, so that calls such as Keep(ai, 10) leave the rotation alone as they do now, instead of forcing the car straight.

Take a player at (0, 0.5, 100) facing along z. Keep with 4 puts the car at z 104 now, and still does when no heading is given. With 4 and a heading of 180 it lands at z 96, and with -4 and 180 it lands at z 104. That last case is the telling one: a cannon bound to the world axis would lock that car, while the right answer is no lock, since it sits behind the turned player.

The turned checks follow the check that 10 units ahead clears the lock, so they start with no target. Each heading then goes through behind, 4 ahead and 10 ahead, checking the target every time and the TargetLock marker for the last two, and leaves the lock cleared for the next heading. A given heading stays on the car after Keep returns, and the punch button is tapped right afterwards, so I use 90, 180 and finally 0 to have the car straight again before it fires. The exact angle at which a lock is lost is a separate matter, and I leave it unpinned.

@@ -26,13 +26,17 @@
 		}
 
 		// Keeps a car that far before (or behind) the player for 0.3 s, longer than the radar's
-		// check interval.
-		static void Keep(CarInfo car, float ahead)
+		// check interval. A yaw, when given, also holds the player at that heading.
+		static void Keep(CarInfo car, float ahead, float? yaw = null)
 		{
 			// The position is rewritten every frame, so it holds whatever else moves the car. A
 			// negative ahead places the car behind the player, along the player's forward axis.
 			for (float end = Time.time + 0.3f; Time.time < end; EngineHost.Frame())
+			{
+				if (yaw.HasValue)
+					PlayerCar().transform.rotation = Quaternion.Euler(0, yaw.Value, 0);
 				car.transform.position = PlayerCar().transform.position + PlayerCar().transform.forward * ahead;
+			}
 		}
 
 		[Fact]
@@ -105,6 +109,20 @@
 				Assert.Null(cannon.Target);
 				Assert.False(ai.TargetLock.activeSelf);
 
+				// The lock follows the player's heading, not a world direction. The last heading
+				// is 0, so the car is straight again for the tap below.
+				foreach (float yaw in new[] { 90f, 180f, 0f })
+				{
+					Keep(ai, -4, yaw);
+					Assert.Null(cannon.Target);
+					Keep(ai, 4, yaw);
+					Assert.Same(ai, cannon.Target);
+					Assert.True(ai.TargetLock.activeSelf);
+					Keep(ai, 10, yaw);
+					Assert.Null(cannon.Target);
+					Assert.False(ai.TargetLock.activeSelf);
+				}
+
 				// The tap fires the glove. ArmedGlove is still null at 1.8 s and back at 2.0 s, so
 				// the rearm delay lies between the two.
 				Assert.True(Player.Tap("PunchBTN"));
